The reward popup can only present a single reward per showing. When a player earns several things at once, such as hearts plus torches, the caller has to open the popup again for each one or leave some out. Let a caller add further rewards, gold included, to a showing. They should play in order under their own titles, each granted as it is today, and the popup should close and run its exit action only after the last. Rewards not reached when the popup closes early must not appear in a later showing. Existing single-reward callers must see no change.

The popup is built around one reward. A Setup overload records a type and a count, the particle plays, and OnEndedFunction grants whatever those fields describe and then calls Hide without any condition. Nothing between the grant and the Hide asks whether there is more to present, so one showing can never carry more than one reward.

The obvious workaround does not help. If a caller uses the generic Setup with 3 hearts and then again with 2 torches before the particle ends, rewardValue is a single int and the second call overwrites the first. OnEndedFunction then sees only torches, grants 2 of them, and the hearts are lost silently. The other route is to reopen the popup from the exit action, which makes every caller write its own sequencing and replays the entrance each time.

I want the sequencing inside the popup, because OnEndedFunction is the only point that knows a reward has finished. A small queue of count and type pairs is enough. Callers fill it through a new public QueueReward, and the end of OnEndedFunction either takes the next entry or hides as it does now. The entry is a private struct, since nobody outside has a reason to handle it.

I considered making Setup itself append when a reward is already recorded. That would change what existing callers get: the quest container and the level select screen call Setup with the plain intention of showing this reward, and a second call today replaces the first. Keeping Setup as the start of a showing and giving additions their own name leaves that meaning alone. Callers that never queue anything find the queue empty and reach the same Hide call as before.

Gold needs separate care. In this class gold is credited when it is set up, and the gold case in OnEndedFunction only posts ON_PLAYER_GOLD_UPDATED. If queued gold went through the generic form alone, the player would watch coins fly and receive none. So there is a second QueueReward taking a GoldReason, which calls AddGold at once and queues the number it returns with the gold type. The generic form used with the gold type credits nothing, exactly as the gold case at the end already implies, and the GoldReason form is the right one for callers.

Starting the next reward is a matter of copying the entry into rewardType, particleCount and rewardValue, refreshing the label and calling CreateParticle. I deliberately do not clear isParticleCreated and let Update spawn the next particle. Update waits for the enter clip, and that clip has already ended by then; how the animation helper answers for a clip that is no longer playing is not something I want the feature to depend on. A direct call also keeps the panel steady on screen while only the title and particles change.

Take Setup(3, HEART) followed by QueueReward(2, TORCH). The first particle carries a count of 3, and when it finishes three hearts are granted. The queue holds one entry, so OnEndedFunction starts it and returns before Hide. The label changes to the torch title, a torch particle is created with a count of 2, and when that finishes 2 torches are granted. Now the queue is empty, Hide runs, and the exit action fires through OnHideEvent a single time. With only the first call, the path is three hearts and then Hide, which is what happens now.

Closing early is the case that could go wrong quietly. If something hides the popup while entries are waiting, they would otherwise stay in the queue and attach themselves to an unrelated reward next time. OnHideEvent therefore clears the queue. The clearing happens before the exit action runs, because that action may well prepare the next showing, and anything it queues has to survive.

Dropping those entries means that non-gold rewards the player never reached are not granted, while queued gold is already in the balance and loses only its particles. That follows the present rule that a non-gold reward is granted when its particle finishes, and granting on close would be a different policy from the one the first reward has. It also covers a particle that outlives the popup: its callback still grants its own reward, finds nothing queued and calls Hide, the same as today.

A few things stay as limited as they are now. A queued type with no matching prefab should fail just as it would through Setup, and I am not adding a check to one path only. I also assume the attractor invokes its callback once per particle, and that spawning another particle from within that callback is harmless. It probably is, since the callback already goes on to hide the whole view, but the attractor is worth checking for both.

Several comments would become false and have to move with the code. The header says the prefab is spawned once per showing and that the callback hides the view; the note on rewardValue says only one Setup overload writes it; and the gold case says gold is added in Setup. Each needs to mention the queued path. The generic collections namespace also has to be imported for the queue.

A test should pin the order and the ending: with three rewards prepared, the titles and grants follow the order of the calls, and the exit action runs once, after the third grant. It should check that queued gold raises the balance at the moment of queuing and not a second time when its particles finish. One case should hide the popup with an entry waiting and confirm that the next showing plays only its own reward, and another should confirm that an entry queued from the exit action is kept. Finally, a plain Setup with nothing queued should still hide straight after its grant.

@@ -1,13 +1,15 @@
 /*
  * Plays a reward popup. One of the Setup overloads records a reward type and count and sets the
  * title. Update then waits for the enter animation to finish and spawns the matching particle
- * prefab once per showing. The particle's ParticleAttractor receives the count and OnEndedFunction
- * as its finish callback, and that callback grants non-gold rewards, posts update events and hides
- * the view. Gold is credited inside Setup itself, so the gold path only announces the change.
- * OnHideEvent then runs any exit action the caller set.
+ * prefab. The particle's ParticleAttractor receives the count and OnEndedFunction as its finish
+ * callback, and that callback grants non-gold rewards, posts update events, and then either plays
+ * the next reward added through QueueReward or hides the view. Gold is credited inside Setup or
+ * QueueReward itself, so the gold path only announces the change. OnHideEvent drops rewards still
+ * queued and then runs any exit action the caller set.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GiveRewardScreen : View
 {
@@ -64,10 +66,21 @@
     bool isDoneSetup;
     bool isParticleCreated;
     /// <summary>
-    /// Written only by the Setup(int, int) overload; the gold setups leave it untouched because
-    /// gold needs no grant at the end.
+    /// Written by the Setup(int, int) overload and by PlayNextReward; the gold setups leave it
+    /// untouched because gold needs no grant at the end.
     /// </summary>
     int rewardValue;
+
+    /// <summary>
+    /// A reward that waits for the ones before it in the same showing.
+    /// </summary>
+    struct QueuedReward
+    {
+        public int count;
+        public int type;
+    }
+
+    Queue<QueuedReward> queuedRewards = new Queue<QueuedReward>();
 
     GameObject particleToUsed;
 
@@ -101,6 +114,10 @@
     public override void OnHideEvent()
     {
         base.OnHideEvent();
+
+        // Rewards left over from a showing that was closed early must not turn up in the next one.
+        // Cleared before the exit action, which may already queue rewards for another showing.
+        queuedRewards.Clear();
 
         if(exitAction != null) {
             exitAction();
@@ -162,6 +179,28 @@
         isDoneSetup = true;
     }
 
+    /// <summary>
+    /// Adds a reward that plays after the one given to Setup and after any queued earlier, within
+    /// the same showing. Like Setup(int, int), it grants the reward only when its particles finish.
+    /// </summary>
+    public void QueueReward(int rewardCount, int rewardType)
+    {
+        QueuedReward reward = new QueuedReward();
+        reward.count = rewardCount;
+        reward.type = rewardType;
+        queuedRewards.Enqueue(reward);
+    }
+
+    /// <summary>
+    /// Gold variant: the gold is credited here, as in Setup(int, GoldReason), and only its
+    /// particles wait for their turn.
+    /// </summary>
+    public void QueueReward(int goldAmount, GoldReason reason)
+    {
+        int creditedCount = ProfileDataSystem.Instance.AddGold(goldAmount, reason);
+        QueueReward(creditedCount, (int)GiveRewardType.GOLD);
+    }
+
     private void CreateParticle()
     {
         if (!isDoneSetup)
@@ -284,16 +323,38 @@
             case (int)GiveRewardType.PRE_MAGICDUST:
                 RewardInGameBooster("PreLevelBoosterMagicDust", rewardValue);
                 break;
-            // Gold was already added in Setup, so this only tells listeners that the balance
-            // changed.
+            // Gold was already added in Setup or QueueReward, so this only tells listeners that
+            // the balance changed.
             case (int)GiveRewardType.GOLD:
                 EventBroadcaster.Instance.PostEvent(EventNames.ON_PLAYER_GOLD_UPDATED);
                 break;
         }
 
         Debug.Log("DNCCheck: Reward Redeemed!");
+        if (queuedRewards.Count > 0)
+        {
+            // The view stays open, so the exit action waits for the last reward.
+            PlayNextReward();
+            return;
+        }
+
         // Hiding triggers OnHideEvent, which runs the exit action.
         Hide();
+    }
+
+    /// <summary>
+    /// Spawns the next particle directly instead of through Update, because the enter animation
+    /// has already ended in this showing.
+    /// </summary>
+    private void PlayNextReward()
+    {
+        QueuedReward next = queuedRewards.Dequeue();
+        rewardType = next.type;
+        particleCount = next.count;
+        rewardValue = next.count;
+
+        rewardLabel.FormatText(GetRewardTitle());
+        CreateParticle();
     }
 
     private void RewardHeart(int value)
